When the folder that holds the remembered save path does not exist yet, the save dialog component only shows an error box, both when storing the path and when reading it back. An application that wants its own settings subfolder must therefore create it before first use. Let a form opt in, from the designer or from code, to having that folder created when a path is stored. With that choice on, reading before anything was stored should quietly count as no saved path, and a folder that cannot be created should be reported. Forms that do not opt in must behave as now.

Both SaveFileSetting and ReadFileSetting open with the same gate, ExistsPrintSettingSaveDir. It resolves the settings folder, asks Directory.Exists about it, and when the folder is absent builds an error message, shows it and returns false, so the caller skips its work. Nothing in that path tries to make the folder. The header comment says so outright: no folder is created here.

That is reasonable for a mistyped path, but it is awkward for the ordinary first run. The description on FilePathSaveDir suggests a value such as .\Sample, a subfolder that belongs to the application. On a fresh machine that subfolder is simply not there yet, and the user meets an error about a path they never chose. The only way round it is for each form to work out the same folder as the component does and create it beforehand, which duplicates knowledge the component already holds.

I want this to be a choice and not a new default. The present error box is visible behaviour, and somebody may rely on it to catch a wrong path. DataGridViewExBase constructs this component with no arguments for its export dialog, and the tests construct it with object initializers that set only the existing properties. A boolean property that starts as false leaves all of those on the present route.

The property sits beside FilePathSaveDir under the same designer category, since it qualifies that setting. I call it FilePathSaveDirAutoCreate. It carries a DefaultValue of false, so the designer has no reason to write it into a form that never touches it. A bool field starts as false anyway, so the constructor needs no assignment for the two to agree.

The gate serves two callers with different needs, and that is the main design point. Saving needs the folder to exist because a file is about to be written there. Reading does not: if the folder is absent, there is no saved file either. Creating an empty folder merely because a form loads and asks for its last path would be a surprising side effect, so I do not want the read side to create anything.

For that reason ExistsPrintSettingSaveDir takes an isSave argument, the same word ShowDialog uses for its own flag. SaveFileSetting passes true and ReadFileSetting passes false. The method is private, so changing its signature reaches only those two callers. I prefer this to putting a separate check in each of them, because the default error box then stays in one place and both callers still begin with a single question.

When the option is on and the folder is missing during a read, the gate returns true. ReadFileSetting then goes on to look for the settings file, does not find it, and lands in the branch that already handles a missing file by setting the linked control's text to an empty string. That is the right answer for a first run, and it needs no new branch in the reader. Only the comment there needs widening, because a missing folder can now lead to it as well.

Take a form with a linked text box containing "old" and a settings folder that resolves to C:\App\Sample, which does not exist. Under the present lines, ReadFileSetting shows the error box and leaves "old" in the text box, because the gate returns false. With the option on, no box appears, no folder is made, and the text box becomes empty. With the option off, the result is the same box and the same leftover text as today.

Now take the same folder and a save of C:\data\out.csv. Today SaveFileSetting shows the error box and stores nothing. With the option on, C:\App\Sample is created, the gate returns true, and the save goes on to serialize the path into that folder. On the next save Directory.Exists is true, so the gate skips the creation step entirely and the option makes no further difference.

Creation can fail, and that needs a considered answer. A file may already occupy the folder's name, the drive may not be present, or the user may lack permission. Directory.CreateDirectory reports these as IOException or UnauthorizedAccessException. If they escaped, opting in would turn a handled message box into an exception coming out of a save, which is worse than the behaviour it replaces.

So a small helper, CreatePrintSettingSaveDir, catches exactly those two types, shows an error box in the same style as the existing one, with the path and the reason from the exception, and returns false. SaveFileSetting then skips its work as it does today for a missing folder. I keep the catches narrow so that an unrelated programming error is not disguised as a folder problem. The wording differs from the present message, because telling the user that the folder was not found would hide the fact that creating it was attempted and refused.

CreateDirectory makes missing parent folders too, so a nested value works without extra code. It also does nothing if the folder already exists, which covers another process creating it between the check and the call. The cost of opting in is that a mistyped but creatable path is no longer flagged: a read clears the control and a save makes the wrong folder. That follows from asking for creation, and it is one more reason to leave the default off.

I leave the stored file, its name and the way the folder is resolved alone. The helper receives the already resolved path and does not work it out again, so it cannot create a different folder from the one checked. The comments do need attention: the header's claim that no folder is created and the note inside the gate about always showing a box both become wrong once the option exists, so both should describe the two modes.

Tests should use a temporary directory with a subfolder that does not exist, Normal mode and the option on. A read should leave the subfolder absent and empty the linked control; a save should then create it, and a second component with the same names should read the path back. One case should use a nested subfolder. The failure case can place a plain file where the folder should go and check that the save ends without an exception and leaves that file intact, though it needs some way to dismiss the message box. The default should be pinned as false, with a missing folder still absent after a save.

@@ -5,9 +5,10 @@
  * and, if asked, calls SaveFileSetting. SaveFileSetting and ReadFileSetting both find the file
  * through MyFPathFullPath: the folder picked by FilePathSaveDirMode and FilePathSaveDir, joined
  * with a name built from the prefix, the access key and the linked control's name. Both first
- * check the folder with ExistsPrintSettingSaveDir, which shows an error box when it is missing; no
- * folder is created here. Resolving the folder also resets the process current directory to the
- * startup path.
+ * check the folder with ExistsPrintSettingSaveDir, which by default shows an error box when it is
+ * missing and creates nothing. With FilePathSaveDirAutoCreate set, saving creates the missing
+ * folder, and reading treats it as having no saved path yet. Resolving the folder also resets the
+ * process current directory to the startup path.
  */
 using Norroto.ElriZa.Core.Entity;
 using Norroto.ElriZa.Core.Utility;
@@ -65,6 +66,13 @@
         private string _filePathAccessKey;
         private FilePathSaveDirModeList _filePathSaveDirMode;
         private string _filePathSaveDir;
+
+        /// <summary>
+        /// Starts as false, which matches the DefaultValue attribute: a missing folder is reported
+        /// and not created.
+        /// </summary>
+        private bool _filePathSaveDirAutoCreate;
+
         private string _filePathSaveFilePf;
         #endregion
 
@@ -199,6 +207,19 @@
         public virtual string FilePathSaveDir { get { return _filePathSaveDir; } set { _filePathSaveDir = value; } }
 
         /// <summary>
+        /// ファイルパスの保存先フォルダがない場合に、保存時に自動で作成するかを取得設定します。
+        /// </summary>
+        /// <remarks>
+        /// Only saving creates the folder. Reading never does; while this is true, a missing folder
+        /// counts as no saved path and shows no error box.
+        /// </remarks>
+        [System.ComponentModel.Browsable(true),
+            System.ComponentModel.DefaultValue(false),
+            System.ComponentModel.Description("ファイルパスの保存先フォルダがない場合に、保存時に自動で作成するかを設定します。Falseの場合は作成せず、エラーを表示します。"),
+            System.ComponentModel.Category("Extend - 保存設定")]
+        public bool FilePathSaveDirAutoCreate { get { return _filePathSaveDirAutoCreate; } set { _filePathSaveDirAutoCreate = value; } }
+
+        /// <summary>
         /// ファイルパスの保存先ファイル名のプリフィックスを取得設定します。
         /// </summary>
         [System.ComponentModel.Browsable(true),
@@ -215,7 +236,8 @@
         /// </summary>
         public void SaveFileSetting()
         {
-            if (ExistsPrintSettingSaveDir())
+            // The file is written below, so the folder has to exist; it may be created here.
+            if (ExistsPrintSettingSaveDir(true))
             {
                 var fpath = new OpenFileDialogSaveEntity();
 
@@ -237,7 +259,8 @@
         /// </summary>
         public void ReadFileSetting()
         {
-            if (ExistsPrintSettingSaveDir())
+            // Reading never creates the folder.
+            if (ExistsPrintSettingSaveDir(false))
             {
                 // MyFPathFullPath runs again on each call here, and each run resolves the folder
                 // and resets the current directory again.
@@ -254,7 +277,8 @@
                 else
                 {
                     // A missing settings file clears the linked control, so no earlier text is
-                    // left behind.
+                    // left behind. With FilePathSaveDirAutoCreate set, a missing folder ends up
+                    // here too.
                     if (_filePathLinkControl != null)
                         _filePathLinkControl.Text = "";
                 }
@@ -385,16 +409,65 @@
             return FilePathSaveFilePf + FilePathAccessKey + (_filePathLinkControl == null ? "" : _filePathLinkControl.Name) + ".xml";
         }
         /// <summary>
+        /// 設定ファイルのディレクトリを作成します。
+        /// </summary>
+        /// <param name="dirPath">作成するディレクトリのフルパス。</param>
+        /// <returns>作成できたか。作成できない場合はエラーを表示し、falseを返します。</returns>
+        private bool CreatePrintSettingSaveDir(string dirPath)
+        {
+            string reason;
+
+            try
+            {
+                // Missing parent folders are created as well.
+                System.IO.Directory.CreateDirectory(dirPath);
+
+                return true;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // For example, a file already has this name or the drive is not present.
+                reason = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            var sb = new System.Text.StringBuilder();
+
+            sb.Append("ファイルパス等の設定保存先を作成できませんでした。").Append("\r\n");
+            sb.Append("\r\n");
+            sb.Append("保存先のパス：").Append(dirPath).Append("\r\n");
+            sb.Append("理由：").Append(reason);
+
+            MessageBox.Show(sb.ToString(), "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+        /// <summary>
         /// 設定ファイルのディレクトリがあるか確認します。
         /// </summary>
-        private bool ExistsPrintSettingSaveDir()
-        {
-            // When the folder is missing, this shows an error box naming the resolved path and
-            // returns false, and the caller skips its work.
+        /// <param name="isSave">保存のための確認か。読込の場合はfalse。</param>
+        private bool ExistsPrintSettingSaveDir(bool isSave)
+        {
+            // When the folder is missing and FilePathSaveDirAutoCreate is off, this shows an error
+            // box naming the resolved path and returns false, and the caller skips its work.
             if (MyFPathDirPath() != "")
             {
                 if (!System.IO.Directory.Exists(MyFPathDirPath()))
                 {
+                    if (FilePathSaveDirAutoCreate)
+                    {
+                        if (isSave)
+                        {
+                            return CreatePrintSettingSaveDir(MyFPathDirPath());
+                        }
+
+                        // Nothing has been saved yet. The reader goes on and finds no file.
+                        return true;
+                    }
+
                     var sb = new System.Text.StringBuilder();
 
                     sb.Append("ファイルパス等の設定保存先が見つかりません。").Append("\r\n");
